Translating an update script gives the model different input depending on the entry point. The item path trims the script before sending it. The direct path, which the editor uses for its own text, sends the text with all its padding. Translation rules are also passed on untouched. A rules setting that holds only spaces or blank lines still counts as rules, and its padding reaches both prompts. The same script and settings should produce the same prompts on either path, and blank rules should count as no rules at all.

TranslateAsync checks that the SQL is not null or whitespace and clones the options. It then reads SqlDialectTranslationRules straight from configuredOptions and gives that value to two places: SqlDialectTranslationPrompts.GetSystemPrompt and SqlDialectTranslationPrompts.BuildUserMessage. The user message is built from sourceSql exactly as the caller passed it. TranslateItemAsync takes a different route. It gets its text from ResolveSourceFromItem, which trims both the custom and the generated script, and only then calls TranslateAsync.

So the two entry points treat the same script differently. The editor controller sometimes passes its own editor text to TranslateAsync and sometimes the result of ResolveSourceFromItem. Editor text usually has leading blank lines or trailing newlines. Take sourceSql = "\n  SELECT TOP 1 * FROM T;\n\n". Today the direct path puts all of that padding into the user message. If the same text sits in the item's custom script, the item path sends "SELECT TOP 1 * FROM T;". The model sees two different requests for one script. At a temperature of zero the answers should match, but here they may not, because the input differs.

The rules have a similar gap. The emptiness check covers only the SQL; the rules are never looked at. A rules value of "  \n " is non-null, so both prompt builders receive it as if rules were configured. The builders probably only test for null, since the comment says the rules "go into both" prompts. If so, the model gets an empty rules section twice. Padded rules such as "\n- keep identifiers quoted\n" also carry their stray newlines into both prompts.

I want one normalisation used everywhere. A small private helper trims script text and turns null into an empty string. TranslateAsync checks emptiness on its result and builds the user message from that trimmed text. ResolveSourceFromItem uses the same helper for both branches, so "same text in, same text to the model" holds by construction, not because two call sites happen to trim alike. A second helper turns empty or whitespace-only rules into null and trims anything else. TranslateAsync uses it before either prompt builder runs.

I could leave the trimming to the caller and only document it in TranslateAsync. But the editor controller already has two sources of text, and every future caller would have to remember the rule. Normalising inside the translator is the only place that covers both paths. I also considered trimming inside the prompt builders. They live elsewhere and may have other users, and the mismatch comes from this class, where one public method trims and the other does not. The fix belongs here.

Behaviour that callers can observe should otherwise stay as it is. Null or whitespace sourceSql still throws ArgumentException with ChatStrings.MsgUpdateScriptEmptyForTranslation and parameter name sourceSql. The helper maps null to an empty string, so the length check catches exactly the inputs IsNullOrWhiteSpace caught before. The ArgumentNullException for configuredOptions still comes first. ResolveSourceFromItem returns the same values as today. Custom text with content wins and is trimmed. Otherwise the trimmed generated text is returned, or an empty string when it is null. The check in TranslateItemAsync, the temperature, the clone and the extraction of the reply are left alone. The returned SQL is not trimmed further either, since the task is about what goes to the model.

Edge cases. Rules with blank lines in the middle keep them, because only the ends are trimmed; that content belongs to the user. Rules of null stay null. Rules of "" or "\t\n" now become null, which is the point. For the SQL, trimming the ends removes nothing meaningful, even for a script ending in a batch separator line followed by a newline. ResolveSourceFromItem already does exactly this for item scripts, and the comment there describes that behaviour, so that comment stays accurate.

Some comments have to change with the code. The file header says TranslateAsync "sends the SQL". It should now say that both the SQL and the rules are trimmed first and that blank rules count as none. The comment above the clone says the caller's rules go into both prompts. It needs to add that they are trimmed and passed as null when blank. The new helpers get short summaries in the file's usual doc-comment style.

A test should pin down that TranslateAsync with "\n  SELECT 1;\n" builds the same user message as TranslateItemAsync for an item whose custom script is "  SELECT 1;  ". A fake client that records its input could check this, along with the system prompt. A second test sets SqlDialectTranslationRules to "   " and checks that both prompts match those built with rules set to null. Existing tests must keep passing: the empty-model failure for "SELECT 1;" with DatabaseType.MSSQL does not depend on any of this.

In short: today the direct path sends "\n  SELECT TOP 1 * FROM T;\n\n" with rules "  \n ", while the item path sends the trimmed SQL with the same unusable rules. After the change, both paths send "SELECT TOP 1 * FROM T;" with rules of null. The builders then build the same prompts they already build when no rules are configured.

@@ -1,8 +1,10 @@
 /*
  * Translates update-script SQL into another database dialect with one model call.
  * TranslateItemAsync gets the item's text from ResolveSourceFromItem, maps the requested target to
- * a DatabaseType and passes both to TranslateAsync. TranslateAsync builds the dialect prompts,
- * creates a client from adjusted options, sends the SQL and pulls SQL out of the reply.
+ * a DatabaseType and passes both to TranslateAsync. TranslateAsync trims the SQL and the translation
+ * rules (rules without content count as none), builds the dialect prompts, creates a client from
+ * adjusted options, sends the SQL and pulls SQL out of the reply. Both entry points trim script text
+ * the same way, so one script always reaches the model as the same text.
  */
 using System;
 using System.Threading;
@@ -29,21 +31,24 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(configuredOptions);
-        if (string.IsNullOrWhiteSpace(sourceSql))
+        string source = NormalizeSource(sourceSql);
+        if (source.Length == 0)
         {
             throw new ArgumentException(ChatStrings.MsgUpdateScriptEmptyForTranslation, nameof(sourceSql));
         }
 
         // The prompt and temperature are set on the result of Clone, not on configuredOptions. The
-        // caller's translation rules go into both the system prompt and the user message.
+        // caller's translation rules go into both the system prompt and the user message, trimmed;
+        // rules that are empty or only whitespace are passed as null, so neither prompt gets an empty
+        // rules section.
         AiChatOptions options = configuredOptions.Clone();
-        string? translationRules = configuredOptions.SqlDialectTranslationRules;
+        string? translationRules = NormalizeRules(configuredOptions.SqlDialectTranslationRules);
         options.SystemPrompt = SqlDialectTranslationPrompts.GetSystemPrompt(targetDialect, translationRules);
         // A temperature of zero asks the model for its least varied output.
         options.Temperature = 0.0;
 
         using IAiChatClient client = AiChatClientFactory.Create(options);
-        string userMessage = SqlDialectTranslationPrompts.BuildUserMessage(sourceSql, targetDialect, translationRules);
+        string userMessage = SqlDialectTranslationPrompts.BuildUserMessage(source, targetDialect, translationRules);
         string response = await client.CompleteAsync(userMessage, cancellationToken: cancellationToken)
             .ConfigureAwait(false);
 
@@ -88,9 +93,31 @@
         // TranslateItemAsync checks it.
         if (!string.IsNullOrWhiteSpace(item.UpdateScriptCustom))
         {
-            return item.UpdateScriptCustom.Trim();
+            return NormalizeSource(item.UpdateScriptCustom);
         }
 
-        return item.UpdateScriptGenerated?.Trim() ?? string.Empty;
+        return NormalizeSource(item.UpdateScriptGenerated);
+    }
+
+    /// <summary>
+    /// Trims script text; null becomes an empty string. TranslateAsync and ResolveSourceFromItem both
+    /// use it, so the same script is sent to the model as the same text on either path.
+    /// </summary>
+    private static string NormalizeSource(string? sql)
+    {
+        return sql?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Trims the configured translation rules; rules that are null, empty or only whitespace become null.
+    /// </summary>
+    private static string? NormalizeRules(string? rules)
+    {
+        if (string.IsNullOrWhiteSpace(rules))
+        {
+            return null;
+        }
+
+        return rules.Trim();
     }
 }
